When a rect is moved or resized, the snap engine gives no clue as to why it landed where it did. A move of a valid rect reports success whether a guide, the grid or nothing placed it. A resize gives one answer for all its edges. An unusable grid size is silently replaced by the minimum, and an unusable rect is silently refused. Make these decisions observable through standard .NET tracing, switched on from code or configuration and silent by default. Snapping results, return values and recorded guidelines must stay exactly as they are.

The engine makes several decisions on the caller's behalf and reports almost none of them. The clearest case is the end of the move overload, where the code's own comment says the result is always true for a valid rect, even when neither guides nor grid moved it. Someone asking why a shape jumped, or why it did not, has only the final coordinates and any recorded guidelines to reason from.

The increment setter is a second case. A value outside MinIncrement to MaxIncrement is replaced by MinIncrement, and nothing records that another size was asked for. With an input of -4 the property reads 3 afterwards, just as it would if 3 had been requested. The fallback is deliberate and worth keeping, because the comment above it explains that it prevents a divide by zero. What is missing is the evidence that it happened.

ValidMbr is the third. It folds three conditions into one false: empty, no width, no height. The rect is left untouched, so from outside a refused rect looks much like one that found nothing to snap to.

Resizing is the most awkward. The loop handles a set of edges and keeps one snapped flag across all of them. If the left edge snaps and the top does not, the flag is already true and the miss on the top edge disappears. A per-edge account needs the flag judged per edge, without changing what the method finally returns.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it brings levels and listeners, and it needs no new dependency. Its switch starts at Off, so an application that does nothing sees no new output. A plain Debug.WriteLine would vanish from release builds and could not be filtered, and a new logger argument on the constructor would push the matter onto the canvas, which creates its engine with just a grid size of 20.

I make the source a public static readonly field, SnapTrace, next to MaxIncrement. A private source would be reachable only through configuration, and not every .NET runtime reads trace configuration by itself. With a public field, a developer or a test can raise the level and attach a listener in code. The source is named after the class, and each kind of message has its own event id, so a listener can filter by number and not by text.

Levels need some thought because snapping probably runs on every mouse move of a drag. A replaced increment is a Warning, since it points to a wrong setting. A refused rect and a dropped resize are Information, because a user may notice that nothing happened. Ordinary moves and resizes are Verbose. TraceMove and TraceEdge ask the switch before handing anything to the source, so with tracing off a drag pays for a few comparisons and no message is built.

For a move I keep a copy of the rect before it changes and write one message at the end. Nothing extra has to be stored about the guides: deltaX and deltaY come back as positive infinity when no guide is hit, and both are still in scope at the end. A finite delta therefore means a guide placed that axis, and an infinite one means the grid did if it is enabled, or nothing did if it is not.

Take a rect at 50,47 sized 50 by 30, an increment of 20, a threshold of 8 and one vertical guide at 55. The left edge is 5 away, so X becomes 55. There is no horizontal guide, so Y takes the grid value 40. Today the caller gets true and the new rect. Afterwards the caller gets the same true and the same rect, and a verbose listener also receives "Move 50,47,50,30 -> 55,40,50,30: X by guide, Y by grid (increment 20, threshold 8)". Leaving the formatting to the trace call matters here, because the standard listeners format with the invariant culture and the numbers read the same on every machine.

For a resize I remember the flag from earlier edges in snappedEarlier, clear snapped before the switch, trace the edge, and then or the two together. The flag at the end of the loop is true exactly when at least one edge set it, which is what the running flag means today. The target variable now starts at positive infinity, because it is read after the switch and the default case never assigns it. That starting value also reads naturally as no target at all.

A miss then has three possible explanations, and TraceEdge works them out from what it is given. An infinite target means there was nothing to snap to. A finite target with the grid enabled, or within the threshold, was in reach and can only have been refused because the rect would collapse or flip. Anything else is a guide too far away. Deriving this in one helper is better than placing a trace call in each branch for every edge, which would bury the snapping logic under reporting.

Consider a rect starting at X 0 with width 5, resized by its right edge on a grid of 20. The nearest grid line for 5 is 0, which would leave no width, and a rect too narrow to take the grid like this already comes back as false. That false is kept. At Information level the listener now also gets "Resize Right: 5 -> 5, target 0, dropped, the rect would collapse or flip". The message for a successful resize gives the target but does not say whether it was a guide or a grid line. The increment is not repeated there either, and I accept that, since the target value usually settles the question.

Two edge cases deserve care. An edge value that the switch does not handle has no position, so EdgePosition returns NaN and the message says there was nothing to snap to; an exception from a diagnostic path would be a change in behaviour. A NaN increment fails both range comparisons, falls back to the minimum as it does now, and compares unequal to the stored value, so it is reported as well.

Tests should attach a small listener to SnapTrace, raise the switch, and put both back afterwards, because the source is shared by all engines in the process. They should pin the warning for an increment of 0 and its absence for 20, the axis wording for the move above, and the Information entry for the narrow rect. A resize over two edges where only one snaps should still return true while producing one entry per edge. Finally, one case with the switch at Off should receive nothing, since silence by default is part of what is wanted.

@@ -1,6 +1,7 @@
 using TeltaTro.MelsaNex.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -64,7 +65,14 @@
             // Values below MinIncrement or above MaxIncrement fall back to MinIncrement rather
             // than clamping to the nearest bound, so a requested 0 or a negative size gives a 3.0
             // grid and never a divide by zero in TileX and TileY.
-            set { _increment = value >= MinIncrement && value <= MaxIncrement ? value : MinIncrement; }
+            set
+            {
+                _increment = value >= MinIncrement && value <= MaxIncrement ? value : MinIncrement;
+                // The stored value alone does not show that another size was asked for.
+                if (_increment != value)
+                    SnapTrace.TraceEvent(TraceEventType.Warning, IncrementEventId,
+                        "Increment {0} is not between {1} and {2}; using {1}", value, MinIncrement, MaxIncrement);
+            }
         }
 
         #endregion
@@ -80,6 +88,19 @@
         /// Maximum Increment Value
         /// </summary>
         public static readonly double MaxIncrement = double.MaxValue;
+
+        /// <summary>
+        /// Trace source for snapping decisions, shared by all snap engines. It is off until its switch
+        /// level is raised: Warning shows replaced increments, Information adds rejected rects and
+        /// dropped resizes, Verbose adds every move and resize.
+        /// </summary>
+        public static readonly TraceSource SnapTrace = new TraceSource(nameof(SnapEngineImpl));
+
+        // Event ids, so that a listener can filter without reading the message text.
+        private const int IncrementEventId = 1;
+        private const int RejectedEventId = 2;
+        private const int MoveEventId = 3;
+        private const int ResizeEventId = 4;
 
         #endregion
 
@@ -229,6 +250,7 @@
             if (!ValidMbr(mbr))
                 return false;
 
+            Rect original = mbr; // bounds before snapping, for the trace
             double edge; // guideline value the mbr snapped to
             // Grid positions are worked out from the original corner before any guide shift, so a
             // guide hit on one axis does not change the grid result on the other.
@@ -265,6 +287,8 @@
                 // we have found grid top, set it to mbr
                 mbr.Y = gridTop;
             }
+
+            TraceMove(original, mbr, deltaX, deltaY, snapToGridEnabled);
 
             // Always true for a valid rect, even when neither guides nor grid moved it.
             return true;
@@ -294,7 +318,12 @@
             // already changed by earlier ones; HashSet order is not defined.
             foreach (SnapEdge edge in snapEdges)
             {
-                double gridOrGuide;
+                // Stays infinite when the edge finds neither a guide nor a grid line.
+                double gridOrGuide = double.PositiveInfinity;
+                Rect before = mbr;
+                // Judge each edge on its own, so a hit on an earlier edge does not hide a miss here.
+                bool snappedEarlier = snapped;
+                snapped = false;
                 switch (edge)
                 {
                     case SnapEdge.Left:
@@ -401,6 +430,9 @@
                     default:
                         break;
                 }
+
+                TraceEdge(edge, before, mbr, gridOrGuide, snapped, snapToGridEnabled);
+                snapped |= snappedEarlier;
             }
 
             return snapped;
@@ -415,7 +447,101 @@
         {
             // Empty, zero-size or negative-size rects are rejected, so callers get false and the
             // rect is left untouched.
-            return !mbr.IsEmpty && !mbr.Width.DoublesLtEq(0) && !mbr.Height.DoublesLtEq(0);
+            bool valid = !mbr.IsEmpty && !mbr.Width.DoublesLtEq(0) && !mbr.Height.DoublesLtEq(0);
+            if (!valid)
+                SnapTrace.TraceEvent(TraceEventType.Information, RejectedEventId,
+                    "Snap skipped, rect {0} is empty or has no area", mbr);
+            return valid;
+        }
+
+        /// <summary>
+        /// trace where a moved mbr ended up, and what placed it on each axis
+        /// </summary>
+        /// <param name="before">mbr before snapping</param>
+        /// <param name="after">mbr after snapping</param>
+        /// <param name="deltaX">guide offset on X, double.PositiveInfinity if no guide was hit</param>
+        /// <param name="deltaY">guide offset on Y, double.PositiveInfinity if no guide was hit</param>
+        /// <param name="snapToGridEnabled">whether the grid was used when no guide was hit</param>
+        private void TraceMove(Rect before, Rect after, double deltaX, double deltaY, bool snapToGridEnabled)
+        {
+            // Moves can arrive continuously during a drag, so do no work unless they are wanted.
+            if (!SnapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            SnapTrace.TraceEvent(TraceEventType.Verbose, MoveEventId,
+                "Move {0} -> {1}: X by {2}, Y by {3} (increment {4}, threshold {5})",
+                before, after, DescribeMove(deltaX, snapToGridEnabled), DescribeMove(deltaY, snapToGridEnabled),
+                _increment, Threshold);
+        }
+
+        /// <summary>
+        /// name what placed a moved mbr on one axis
+        /// </summary>
+        private static string DescribeMove(double delta, bool snapToGridEnabled)
+        {
+            if (!double.IsPositiveInfinity(delta))
+                return "guide";
+            return snapToGridEnabled ? "grid" : "nothing";
+        }
+
+        /// <summary>
+        /// trace the outcome for one edge of a resized mbr
+        /// </summary>
+        /// <param name="edge">edge which was to be snapped</param>
+        /// <param name="before">mbr before this edge was handled</param>
+        /// <param name="after">mbr after this edge was handled</param>
+        /// <param name="target">guide or grid value tried, double.PositiveInfinity if there was none</param>
+        /// <param name="snapped">true if this edge was snapped</param>
+        /// <param name="snapToGridEnabled">whether the grid was used when no guide was hit</param>
+        private void TraceEdge(SnapEdge edge, Rect before, Rect after, double target, bool snapped, bool snapToGridEnabled)
+        {
+            double start = EdgePosition(before, edge);
+            TraceEventType level = TraceEventType.Verbose;
+            string outcome;
+            if (snapped)
+            {
+                outcome = "snapped";
+            }
+            else if (double.IsPositiveInfinity(target))
+            {
+                outcome = "nothing to snap to";
+            }
+            else if (snapToGridEnabled || Math.Abs(start - target) <= Threshold)
+            {
+                // The target was in reach, so only the resulting size can have ruled it out.
+                level = TraceEventType.Information;
+                outcome = "dropped, the rect would collapse or flip";
+            }
+            else
+            {
+                outcome = "nearest guide is beyond the threshold";
+            }
+
+            if (!SnapTrace.Switch.ShouldTrace(level))
+                return;
+
+            SnapTrace.TraceEvent(level, ResizeEventId, "Resize {0}: {1} -> {2}, target {3}, {4}",
+                edge, start, EdgePosition(after, edge), target, outcome);
+        }
+
+        /// <summary>
+        /// position of a single mbr edge, double.NaN for an edge which is not snapped
+        /// </summary>
+        private static double EdgePosition(Rect mbr, SnapEdge edge)
+        {
+            switch (edge)
+            {
+                case SnapEdge.Left:
+                    return mbr.Left;
+                case SnapEdge.Top:
+                    return mbr.Top;
+                case SnapEdge.Right:
+                    return mbr.Right;
+                case SnapEdge.Bottom:
+                    return mbr.Bottom;
+                default:
+                    return double.NaN;
+            }
         }
 
         /// <summary>
